When the update fails, the launcher gets stuck. This can be a network drop while fetching the manifest, a failed self-update check or an error in the game update. The error text shows in the status line, but Play never becomes enabled, so the only way out is to close the launcher and start it again.

After a failure, the Play button should offer to try again. Only the steps that have not succeeded yet should be repeated, and on success the button should go back to starting the game. Short network outages are common, and a restart should not be the only way to recover from one.

Today `Window_Loaded` does all the startup work in one pass. It fetches the manifest and fills `LinksList` from it. Outside DevMode it runs the self-update check, then loads the news with their own catch, runs `_updater.UpdateAsync` on a pool thread, and only then sets `PlayButton.IsEnabled = true`. If any of the guarded steps throws `UpdaterException`, the catch logs it and copies `ex.Message` into `_updater.Progress.Status`. The final `ShowProgress` in the finally block then puts that message on screen, and nothing else happens.

The comment on `_manifest` says Play is reachable only once `PlayButton` is enabled after the update. The button is therefore probably disabled from the start, and on the failure path nothing enables it. The window ends up showing an error with no way forward. The one recovery path is closing the window, which cancels `_cts`, and launching the program again, which builds a fresh `MainWindow`.

Take an example. `GetManifestAsync` throws `UpdaterException` with message M. Under the present code, `_manifest` stays null, `LinksList` stays empty, the status line reads M and `PlayButton` stays disabled for the rest of the session. Under the new code the status line still reads M, but `PlayButton` is enabled with the caption "Spróbuj ponownie". Clicking it logs the retry, sets the status to "Ponawianie aktualizacji..." and runs the startup steps again. A network error during `UpdateAsync`, after the manifest and news succeeded, leaves the same dead end today. After the change, the retry skips the manifest and news and runs only `UpdateAsync` again.

I have no XAML to add a separate retry button, so I reuse `PlayButton` itself. After a failure it is the only control whose meaning is "go on", so a retry caption on it is natural. The constructor captures the caption the XAML gives it into a readonly `_playContent`, and a successful run restores that caption. That way I never hard-code a label that may not match the layout. A `_updateFailed` flag decides what a click means. `Play_Click` becomes async: when the flag is set it awaits the retry, otherwise it calls `Play()` exactly as before.

The body of `Window_Loaded` moves into a private `RunUpdateAsync` that returns a Task. `Window_Loaded` simply awaits it, and `Play_Click` can await the same routine. Behaviour on load is unchanged. The timer starts, the steps run, the timer stops, and `ShowProgress` runs one last time in the finally. Both event handlers are `async void`, so any exception other than the two caught ones still surfaces from the handler as it does now.

Repeating every step on each retry would be wasteful and sometimes wrong, so each step is tracked. The manifest is held in a local until the self-update check has passed or been skipped in DevMode, and only then is it stored in `_manifest`. So a non-null `_manifest` means both the manifest and the self-update check are done, and the retry skips that block. If the self-update itself throws, `_manifest` is still null and the retry fetches the manifest and checks again.

Assigning `_manifest` right after the fetch, as the code does now, would have made a retry skip a self-update that never finished. The `_manifest` field comment is rewritten to state this meaning.

For the news I add `_newsLoaded`. It is set only after the assignment to `NewsList.ItemsSource` succeeds, so a result that is null still counts as loaded and leaves the list empty, as documented. A load that throws is tried again on the next retry. A news failure is still only logged and never stops the game update. The game update itself runs every time, since that is the step whose failure most likely caused the retry.

For the repair flag I keep passing `App.RepairOnStart`. Forcing a repair on every retry would turn a short reconnect into a full verification of the game files. I cannot tell that a partial download needs it, and the updater probably checks file state on its own. Also, the user only pressed retry and asked for nothing more.

Re-entrancy matters now that the routine can run more than once. `RunUpdateAsync` disables `PlayButton` right after reading the token, before any await. `Play_Click` runs it synchronously up to that point, so a double click cannot start a second parallel run. The shared `_cts.Token` is read afresh each time. Closing the window during a retry therefore still ends the step silently through the `OperationCanceledException` catch. Because the button stays disabled after a cancel, no state is left half set.

The success path now also clears `_updateFailed` and puts `_playContent` back before enabling the button. AutoPlay still starts the game right after a successful update, whether that is the first run or a retry. That matches the header comment's "may start the game at once". A user who turned AutoPlay on presumably wants the game to start as soon as it can.

The shutdown path after a successful self-update keeps its `return` inside the try. The finally still stops the timer and calls `ShowProgress` before the application exits, exactly as now.

The `UpdaterException` catch keeps its log line and status text and adds three lines: set the flag, switch the caption, enable the button. Before each retry the status is set to "Ponawianie aktualizacji...". Without that, the old error message would stay on screen until the updater writes its own first status, and the user could not tell that anything was happening. The new strings are Polish to match the existing message box and the file's other user texts. They live in two private constants next to the fields. The header comment gains a sentence about the retry, and the news comment now says which failures are retried.

A test should pin down several things. A failed manifest fetch leaves the button enabled with the retry caption. A retry after an `UpdateAsync` failure does not call `GetManifestAsync` or `SelfManager.UpdateSelfAsync` again, while a retry after a self-update failure calls both. News that loaded once, even as null, is not requested again. After a successful retry, one click starts the game through `Play()` and not another update. Finally, the button is disabled for the whole length of a running retry.

@@ -3,8 +3,9 @@
  * the window is built, falling back to defaults. On load, a 200 ms timer starts copying the
  * updater's progress state onto the controls, while the window fetches the manifest, may hand over
  * to a newer launcher copy, loads news, and runs the game update on a pool thread. Then it enables
- * Play and may start the game at once. Closing the window cancels the shared token, which ends any
- * pending step silently through the OperationCanceledException catch.
+ * Play and may start the game at once. If a step fails, Play turns into a retry button that runs
+ * the steps not yet done again, without restarting the launcher. Closing the window cancels the
+ * shared token, which ends any pending step silently through the OperationCanceledException catch.
  */
 using System;
 using System.Diagnostics;
@@ -34,15 +35,34 @@
         /// used.
         /// </summary>
         private readonly LauncherSettings _settings = Json.Load<LauncherSettings>(Config.SettingsFile) ?? new LauncherSettings();
-        /// <summary>
-        /// Set in Window_Loaded and read by Play, which is reachable only once PlayButton is
-        /// enabled after the update or through AutoPlay at that same point.
+        private const string RetryText = "Spróbuj ponownie";
+        private const string RetryStatus = "Ponawianie aktualizacji...";
+        /// <summary>
+        /// Set in RunUpdateAsync only once the manifest is fetched and the self-update check has
+        /// passed, so a retry fetches it again while it is null. Read by Play, which is reachable
+        /// only once PlayButton is enabled after a successful update or through AutoPlay at that
+        /// same point.
         /// </summary>
         private Manifest _manifest;
+        /// <summary>
+        /// True once the news request has returned, even with null; a request that threw is tried
+        /// again on the next retry.
+        /// </summary>
+        private bool _newsLoaded;
+        /// <summary>
+        /// True after a failed update: PlayButton then shows RetryText and its click runs the update
+        /// again instead of starting the game.
+        /// </summary>
+        private bool _updateFailed;
+        /// <summary>
+        /// The PlayButton caption from the XAML, restored once an update succeeds.
+        /// </summary>
+        private readonly object _playContent;
 
         public MainWindow()
         {
             InitializeComponent();
+            _playContent = PlayButton.Content;
             Title = Config.Title;
             VersionText.Text = "Launcher " + App.Version;
             AutoPlayBox.IsChecked = _settings.AutoPlay;
@@ -52,28 +72,55 @@
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            await RunUpdateAsync();
+        }
+
+        /// <summary>
+        /// Runs the startup steps that have not succeeded yet: the manifest and the self-update
+        /// check while _manifest is null, the news until they have loaded once, and the game
+        /// update every time. Called on load and again from Play_Click after a failure.
+        /// </summary>
+        private async Task RunUpdateAsync()
+        {
             CancellationToken ct = _cts.Token;
+            // Disabled before the first await, so a second click cannot start a parallel run.
+            PlayButton.IsEnabled = false;
             _timer.Start();
             try
             {
-                _manifest = await _updater.GetManifestAsync(ct);
-                LinksList.ItemsSource = _manifest.Links;
-                // In DevMode the self-update is skipped; when it returns true, neither news nor
-                // the game update runs.
-                if (!App.DevMode && await SelfManager.UpdateSelfAsync(_updater, _manifest.Launcher, ct))
+                if (_manifest == null)
                 {
-                    // nowa kopia czeka na mutex, ta sie konczy
-                    Application.Current.Shutdown();
-                    return;
+                    // Kept in a local until the self-update check passes, so a failure there makes
+                    // the retry fetch the manifest and check again.
+                    Manifest manifest = await _updater.GetManifestAsync(ct);
+                    LinksList.ItemsSource = manifest.Links;
+                    // In DevMode the self-update is skipped; when it returns true, neither news nor
+                    // the game update runs.
+                    if (!App.DevMode && await SelfManager.UpdateSelfAsync(_updater, manifest.Launcher, ct))
+                    {
+                        // nowa kopia czeka na mutex, ta sie konczy
+                        Application.Current.Shutdown();
+                        return;
+                    }
+                    _manifest = manifest;
                 }
                 // News failures are caught here so they never stop the game update; a null result
-                // leaves the list without items.
-                try { NewsList.ItemsSource = (await _updater.GetNewsAsync(ct))?.News; }
-                catch (UpdaterException ex) { Log.Write("Aktualnosci: " + ex.Message + " " + ex.InnerException?.Message); }
+                // leaves the list without items. Only a request that threw is tried again on a retry.
+                if (!_newsLoaded)
+                {
+                    try
+                    {
+                        NewsList.ItemsSource = (await _updater.GetNewsAsync(ct))?.News;
+                        _newsLoaded = true;
+                    }
+                    catch (UpdaterException ex) { Log.Write("Aktualnosci: " + ex.Message + " " + ex.InnerException?.Message); }
+                }
 
                 // Task.Run keeps even the synchronous start of UpdateAsync off the UI thread, so
                 // the window keeps repainting and the timer keeps ticking.
                 await Task.Run(() => _updater.UpdateAsync(_manifest, App.RepairOnStart, ct));
+                _updateFailed = false;
+                PlayButton.Content = _playContent;
                 PlayButton.IsEnabled = true;
                 if (_settings.AutoPlay) Play();
             }
@@ -83,6 +130,10 @@
                 // The error message becomes the status text, which the final ShowProgress below
                 // puts on screen.
                 _updater.Progress.Status = ex.Message;
+                // The same button now offers a retry of the steps not yet done.
+                _updateFailed = true;
+                PlayButton.Content = RetryText;
+                PlayButton.IsEnabled = true;
             }
             catch (OperationCanceledException) { }
             finally
@@ -109,7 +160,19 @@
             FileBar.Visibility = TotalBar.Visibility = p.Downloading ? Visibility.Visible : Visibility.Hidden;
         }
 
-        private void Play_Click(object sender, RoutedEventArgs e) { Play(); }
+        private async void Play_Click(object sender, RoutedEventArgs e)
+        {
+            // After a failed update the button retries the update instead of starting the game.
+            if (_updateFailed)
+            {
+                Log.Write("Ponowna proba aktualizacji");
+                // Replaces the old error text until the updater writes its own status.
+                _updater.Progress.Status = RetryStatus;
+                await RunUpdateAsync();
+                return;
+            }
+            Play();
+        }
 
         private void Play()
         {
